The channel parameter offers enumeration item 16 only once the limit value reaches a fixed 3. A device variant with a different limit would have to repeat the whole channel dependency. Let a derived dependency choose its own limit, and keep 3 for everyone else.

AIPA_Channel_3_GlobalDep decides whether item 16 is offered by comparing limitValue.Value with a literal 3 in the middle of DoCalculate. The number has no name and no way in from outside. A dependency for a variant with another limit can only override DoCalculate as a whole, which means copying everything else that method does just to alter one comparison.

I give the limit a name and make it a protected virtual property, Item16MinimumLimit, which returns 3. A constructor parameter looks natural too, but the class is handed over as typeof(AIPA_Channel_3_GlobalDep) in a DependencyAttribute, so it is probably instantiated through a parameterless constructor and a value passed there would have no route in. Another entry in _arguments would force the registration to supply one more input. With a virtual property, the existing registration stays as it is, and a variant registers its own derived type instead.

The comparison remains "greater than or equal", so the limit itself still enables the item. With the present lines, a limit value of 3 enables item 16 and 2 disables it; under the new lines the base class gives exactly the same answers. A derived class returning 5 disables the item for 4 and enables it for 5, whereas today 4 enables it with no means of saying otherwise. The property is a signed Int32, so an override may also return zero or a negative number, and negative limit values keep comparing sensibly. The comment beside the comparison states 3 as an absolute rule, so it has to describe the default instead.

The CheckArgument call just before the comparison takes lockingState, not limitValue. Whether the limit should be checked as well is a separate question about behaviour, and I leave that call alone. A test should pin 2 and 3 on the base class, then the values on either side of the limit for a derived class that overrides it.

@@ -224,6 +224,15 @@
     public class AIPA_Channel_3_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Smallest limit value at which enumeration item 16 is offered. A derived dependency
+        /// can override it for a device variant with a different limit.
+        /// </summary>
+        protected virtual Int32 Item16MinimumLimit
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// Performs the dependency calculation
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -345,9 +354,11 @@
             }
             Log.Debug(this, "Parameter: AIPA_Channel_3 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(lockingState);
-            // limitValue is a signed 32-bit value. A value of 3 or more enables item 16, while 2,
-            // 0 or any negative number disables it; the measurement mode plays no part.
-            if( limitValue.Value >= 3)
+            // limitValue is a signed 32-bit value. Item 16 is enabled from Item16MinimumLimit
+            // upwards and disabled below it; the measurement mode plays no part. With the default
+            // limit of 3, a value of 3 or more enables the item, while 2, 0 or any negative number
+            // disables it.
+            if( limitValue.Value >= Item16MinimumLimit)
             {
                 thisDO.SetItemValidity(16, true);
             }
